The scene builder keeps each scene in one long method, and the parts of a scene are only told apart by comments. The level and truck counts are also repeated as bare literals. The menu's 30 level buttons, its five camera spots, its five truck prices, its TruckCount and the mission's five trucks must all agree, but nothing ties them together. Adding a truck price would quietly leave the garage, its cameras and the missions out of step. Please split each scene into named parts and give both scenes one source for these counts. Every scene must come out exactly as it does today.

Menu and Mission each build a whole scene in one method of well over fifty lines. Comments are the only signposts: one for the level buttons, one for the camera spots, one for the trucks, one for the trigger zones, one for the waypoints, one for the wheels. A reader who wants the garage has to scroll past the panels, the level buttons, the language buttons and the earn-money buttons to find it. Nothing in the code marks where one part ends and the next begins.

The sharper problem is the counts. The menu makes its level buttons with Enumerable.Range(1, 30). It places camera spots with Enumerable.Range(1, 5), writes TrucksPrice as a five-entry literal and sets TruckCount = 5. The mission loops for (int t = 1; t <= 5; t++). The comment on the camera spots even says their count matches the five truck prices and TruckCount. That agreement rests on four separate literals.

Take one example. Today a maintainer adds a sixth price of 20000 to TrucksPrice. The garage then has six prices but TruckCount of 5. It has five CameraPositions, from (0, 3, -8) to (40, 3, -8), and every mission still makes Truck1 to Truck5. The sixth truck can be priced but has no camera spot and no truck object.

I want a single truck price table at class level, next to the Corners tables. The truck count is defined as that table's length. LevelCount is a constant of 30. The menu's level buttons use LevelCount. The camera spots, the menu's TruckCount and the mission's truck loop all use the truck count. With the same sixth price, the garage would get CameraPosition6 at (50, 3, -8) and TruckCount 6, and each mission would make Truck1 to Truck6. With the table as it stands, the values are the same as today: five spots at x = 0, 10, 20, 30, 40, TruckCount 5, Truck1 to Truck5.

I keep the truck count as an expression-bodied property over the array rather than a second constant. Two numbers would let the same drift come back. A static field initialised from the array would depend on declaration order. The property cannot go stale and needs no ordering care.

MainMenuManager receives TrucksPrice. Today each Menu call assigns a fresh array. If I hand it the static table itself, any write the manager makes would carry into the next load of the menu in the same run. The tests load scenes repeatedly, so that matters. I give it a clone, which keeps the old behaviour of a fresh array per load while the values come from the shared table.

For structure, Menu keeps making the MainMenu object and its six components, then calls six parts in turn: panels, levels, languages, earn money, garage, and texts. The last one takes the LanguageManager and MoneySystem, because it fills language.mainMenu, language.level and the two money labels. Mission calls four parts. The first makes the GameManager with its camera, UI, trucks and level texts, and returns the GameManager. The second makes the Triggers group and returns its four zones in Corners order. The third makes the park and takes the level, the GameManager and the zones. The fourth makes the traffic and hands the path to a fifth part, which makes the car.

The park needs three things from earlier parts. It reads game.Camera for park.cam, game.PlayerUI for PlayersPanel, and the zones for park.Triggers. Passing them in keeps PlayersPanel the very same object as PlayerUI, so the comment saying it is not a copy stays true. The car part takes the CarPath, because it sets car.path and TargetPath = path.Waypoints[0].

I split by cutting the existing bodies at the points where the comments already separate them. The other way would be to regroup statements by theme, for example gathering every Color assignment or every Label call. That would reorder object creation.

Creation order matters here. Host finds objects by name, and names recur within a scene. Each of the five trucks has a child HornAudio. The truck children and the trigger zones share the names CornerFL to CornerRR. Each of the thirty level buttons has a child named Text. Which object a name lookup reaches first probably depends on creation order. I keep every statement in its present sequence, so the scene graph is built in exactly the same order. I say so in a comment in both Menu and Mission, so nobody later reorders the parts for tidiness.

For the same reason I do not merge each wheel collider with its wheel transform into one helper call. That would interleave FL_WheelCollider and FL_Wheel and change the order of the car's children. The eight wheel lines stay as they are, inside the new car part.

Some behaviour stays exactly as it is. Build still prints the loaded level and sends 0 to Menu and everything else to Mission. ParkSpot is untouched, so the pointer test that compares the Pointer's forward with ParkSpot is unaffected. Level 3 still pays 300, because the park part still sets Earning to 100 * level. Add, Label, Labels, Hidden and Panel are unchanged. The Corners and CornerOffsets comment still holds, since trucks and zones use the tables the same way. Some comments now need wording changes: the Mission summary, the truck-loop comment, the camera-spot comment and the level-button comment spoke of five and thirty as bare facts. They now say the counts come from the price table and LevelCount, and keep the current values as examples.

A few edge cases need checking. The truck loop still hands only Truck1's HornAudio to HornAudioSorce whatever the count. Zones are still built with Range(0, 4), because the park has exactly the four corners of Corners. That count belongs to the Corners tables, not to the truck count. The menu's language.level stays an empty Level and the mission's language.mainMenu stays an empty MainMenu. Each part method returns only what a later part reads, and none is public, so Scenes keeps Build and ParkSpot as its only public surface.

Tests should pin the invariants that motivate this. In the menu scene, Levels should hold LevelCount buttons, Level1 to Level30. TruckCount, TrucksPrice.Length and CameraPositions.Length should all be equal. Loading the menu twice should give two distinct TrucksPrice arrays with the same values. In a mission, Trucks should hold as many trucks as there are garage prices, all inactive, and the first CornerFL that a name lookup reaches should still be Truck1's child. The existing traffic and park tests should pass untouched, because object names, positions, scales and creation order are all as before.

@@ -25,6 +25,16 @@
 	/// </summary>
 	private static readonly string[] Corners = { "CornerFL", "CornerFR", "CornerRL", "CornerRR" };
 	private static readonly Vector3[] CornerOffsets = { new Vector3(-1.5f, 1, -3), new Vector3(1.5f, 1, -3), new Vector3(-1.5f, 1, -15), new Vector3(1.5f, 1, -15) };
+	/// <summary>
+	/// Number of mission scenes, which is also the number of level buttons the menu makes.
+	/// </summary>
+	private const int LevelCount = 30;
+	/// <summary>
+	/// One price per truck. Its length is the truck count shared by the garage, its camera spots
+	/// and the trucks each mission makes, so adding a price adds a truck everywhere.
+	/// </summary>
+	private static readonly int[] TruckPrices = { 0, 1000, 2500, 5000, 10000 };
+	private static int TruckCount => TruckPrices.Length;
 
 	/// <summary>
 	/// Any level other than 0 builds the mission layout, so numbers outside 1 to 30 still load a
@@ -87,15 +97,38 @@
 		main.AddComponent<ADSManager>();
 		main.AddComponent<ChartMenu>();
 
+		// The parts are built in the order the scene has always had, so every object is made at
+		// the same point as before and lookups by name reach the same objects.
+		MenuPanels(menu);
+		MenuLevels(menu);
+		MenuLanguages(menu);
+		MenuEarnMoney(menu);
+		MenuGarage(menu);
+		MenuTexts(language, money);
+	}
+
+	/// <summary>
+	/// Makes the six menu panels, of which only Menu starts open.
+	/// </summary>
+	private static void MenuPanels(MainMenuManager menu)
+	{
 		menu.Menu = Panel("Menu", true);
 		menu.Missions = Panel("Missions", false);
 		menu.Settings = Panel("Settings", false);
 		menu.Garage = Panel("Garage", false);
 		menu.earnMoneyMenu = Panel("earnMoneyMenu", false);
 		menu.GarageFreeMoneyMenu = Panel("GarageFreeMoneyMenu", false);
-		// Makes thirty buttons, Level1 to Level30, one for each mission scene, each with a child
-		// Text that shows its number.
-		menu.Levels = Enumerable.Range(1, 30).Select(n =>
+	}
+
+	/// <summary>
+	/// Makes the level buttons with their sprites, colours and status labels, and the hidden
+	/// Loading object.
+	/// </summary>
+	private static void MenuLevels(MainMenuManager menu)
+	{
+		// Makes LevelCount buttons, Level1 to Level30, one for each mission scene, each with a
+		// child Text that shows its number.
+		menu.Levels = Enumerable.Range(1, LevelCount).Select(n =>
 		{
 			var button = Add<Image>("Level" + n).gameObject;
 			Add<Text>("Text", button).text = n.ToString();
@@ -108,12 +141,26 @@
 		menu.MissionsStatus = Label("MissionsStatus");
 		menu.CompletedMissionsT = Label("CompletedMissionsT");
 		menu.Loading = Hidden("Loading");
+	}
+
+	/// <summary>
+	/// Makes one button per language and the colours that mark the selected one.
+	/// </summary>
+	private static void MenuLanguages(MainMenuManager menu)
+	{
 		menu.EngButton = Add<Image>("EngButton").gameObject;
 		menu.TrButton = Add<Image>("TrButton").gameObject;
 		menu.FrButton = Add<Image>("FrButton").gameObject;
 		menu.RusButton = Add<Image>("RusButton").gameObject;
 		menu.SelectedLangColor = Color.green;
 		menu.UnSelectedLangColor = Color.white;
+	}
+
+	/// <summary>
+	/// Makes the Facebook and video buttons with their rewards and pressed colours.
+	/// </summary>
+	private static void MenuEarnMoney(MainMenuManager menu)
+	{
 		menu.FaceMoneyAmount = 500;
 		menu.VideoMoneyAmount = 250;
 		menu.FacebookButton1 = Add<Image>("FacebookButton1");
@@ -125,24 +172,37 @@
 		menu.PressFace = new Color(0.2f, 0.4f, 1);
 		menu.PressWatchVideo = new Color(1, 0.5f, 0);
 		menu.PressI = Color.gray;
-
+	}
+
+	/// <summary>
+	/// Makes the garage: its camera with one spot per truck, the truck prices and the buy button.
+	/// </summary>
+	private static void MenuGarage(MainMenuManager menu)
+	{
 		menu.Camera = new GameObject("Camera").transform;
 		menu.Camera.position = new Vector3(0, 10, -20);
 		menu.CameraMoveSpeed = 50;
-		// Places five camera spots along x at 10 * (n - 1), from CameraPosition1 at (0, 3, -8) to
-		// CameraPosition5 at (40, 3, -8). Their count matches the five truck prices and
-		// TruckCount.
-		menu.CameraPositions = Enumerable.Range(1, 5).Select(n => Add<Transform>("CameraPosition" + n, null, new Vector3(10 * (n - 1), 3, -8))).ToArray();
+		// Places one camera spot per truck along x at 10 * (n - 1), from CameraPosition1 at
+		// (0, 3, -8) to CameraPosition5 at (40, 3, -8) with the five prices, so their count always
+		// matches the truck prices and TruckCount.
+		menu.CameraPositions = Enumerable.Range(1, TruckCount).Select(n => Add<Transform>("CameraPosition" + n, null, new Vector3(10 * (n - 1), 3, -8))).ToArray();
 		menu.BuyedColor = Color.white;
 		menu.BuyColor = Color.yellow;
 		menu.SelectedColor = Color.green;
-		menu.TrucksPrice = new[] { 0, 1000, 2500, 5000, 10000 };
-		menu.TruckCount = 5;
+		// A copy, so each load gets a fresh array and the shared prices never change.
+		menu.TrucksPrice = (int[])TruckPrices.Clone();
+		menu.TruckCount = TruckCount;
 		menu.GarageStatus = Label("GarageStatus");
 		menu.BuyButton = Add<Image>("BuyButton");
 		menu.BuyButtonText = Label("BuyButtonText");
 		menu.PriceT = Label("PriceT");
-
+	}
+
+	/// <summary>
+	/// Makes the translated menu labels and the two money labels.
+	/// </summary>
+	private static void MenuTexts(LanguageManager language, MoneySystem money)
+	{
 		// Menu labels are named after their keys. The Level part is left empty but not null, as
 		// the mission scene does in reverse with MainMenu.
 		language.mainMenu = new LanguageManager.MainMenu
@@ -166,10 +226,23 @@
 	}
 
 	/// <summary>
-	/// Builds the mission layout: a GameManager with five trucks, a parking target with four
-	/// trigger zones, and a traffic car on a square path.
+	/// Builds the mission layout: a GameManager with one truck per garage price, a parking target
+	/// with four trigger zones, and a traffic car on a square path. The parts are built in the
+	/// order the scene has always had, since names such as HornAudio and the corner names recur.
 	/// </summary>
 	private static void Mission(int level)
+	{
+		var game = MissionManager();
+		var zones = MissionTriggers();
+		MissionPark(level, game, zones);
+		MissionTraffic();
+	}
+
+	/// <summary>
+	/// Makes the GameManager object with its language components, the player's camera and UI,
+	/// the trucks, all left inactive, and the level's translated labels.
+	/// </summary>
+	private static GameManager MissionManager()
 	{
 		var manager = new GameObject("GameManager");
 		var game = manager.AddComponent<GameManager>();
@@ -180,9 +253,9 @@
 		game.Loading = Hidden("Loading");
 		game.Pause = Hidden("Pause");
 		game.PlayerUI = new GameObject("PlayerUI");
-		// Makes five trucks, each set inactive after its children are made. Only the first truck's
-		// horn source is handed to the GameManager.
-		for (int t = 1; t <= 5; t++)
+		// Makes one truck per garage price, each set inactive after its children are made. Only
+		// the first truck's horn source is handed to the GameManager.
+		for (int t = 1; t <= TruckCount; t++)
 		{
 			var truck = new GameObject("Truck" + t);
 			var horn = Add<AudioSource>("HornAudio", truck);
@@ -206,7 +279,14 @@
 			LoadingT = Label("LOADING"),
 			MainMenuT = Labels("MAIN_MENU", 2)
 		};
-
+		return game;
+	}
+
+	/// <summary>
+	/// Makes the Triggers group at ParkSpot and returns its four zones in Corners order.
+	/// </summary>
+	private static TriggerDetect[] MissionTriggers()
+	{
 		// The trigger zones are children of this object, so their world spots are ParkSpot plus
 		// the corner offsets.
 		var triggers = Add<MultiScript>("Triggers", null, ParkSpot);
@@ -214,14 +294,21 @@
 		triggers.reclineFloor = new MultiScript.reclinefloor { direction = MultiScript.reclinefloor.Direction.rY };
 		triggers.playerPrefs = new MultiScript.Prefs();
 		triggers.brakeZones = new MultiScript.BrakeZones { GizmoColor = Color.red };
-		var zones = Enumerable.Range(0, 4).Select(c =>
+		return Enumerable.Range(0, 4).Select(c =>
 		{
 			var zone = Add<TriggerDetect>(Corners[c], triggers.gameObject, CornerOffsets[c]);
 			// The scale lands on the zone's own transform, which the added Collider shares.
 			zone.gameObject.AddComponent<Collider>().transform.localScale = new Vector3(2, 2, 2);
 			return zone;
 		}).ToArray();
-
+	}
+
+	/// <summary>
+	/// Makes the park area at ParkSpot with its arrow, target and finish labels, and the Pointer
+	/// that leads to it. The level number sets only the earning.
+	/// </summary>
+	private static void MissionPark(int level, GameManager game, TriggerDetect[] zones)
+	{
 		var park = Add<ParkArea>("ParkArea", null, ParkSpot);
 		park.gameObject.AddComponent<LanguageSystem>();
 		// Earning grows by 100 per level, so level 3 pays 300.
@@ -237,7 +324,14 @@
 		park.PlayersPanel = game.PlayerUI;
 		park.FinishStatus = Label("FinishStatus");
 		Add<TargetSystem>("Pointer", null, new Vector3(0, 3, 0)).parkArea = park;
-
+	}
+
+	/// <summary>
+	/// Makes the traffic: a square path with a brake zone on its first leg, an obstacle, and the
+	/// car that drives the path.
+	/// </summary>
+	private static void MissionTraffic()
+	{
 		// The waypoints are children of the path at (100, 0, 0), so they form a 40-unit square at
 		// world (100, 0, 0), (100, 0, 40), (140, 0, 40) and (140, 0, 0), named Way-0 to Way-3.
 		var path = Add<CarPath>("Path", null, new Vector3(100, 0, 0));
@@ -248,7 +342,14 @@
 		brakezone.tag = "Brakezone";
 		brakezone.transform.localScale = new Vector3(6, 1, 6);
 		Add<Collider>("Obstacle", null, new Vector3(60, 0, -30)).transform.localScale = new Vector3(2, 3, 2);
-
+		MissionCar(path);
+	}
+
+	/// <summary>
+	/// Makes the traffic car with its wheels and centre of mass, set to drive the given path.
+	/// </summary>
+	private static void MissionCar(CarPath path)
+	{
 		// Wheel offsets are local and scaled by the car's size. frontLeft becomes (-1, -0.75, 1.4)
 		// from the car, which is world (99, -0.75, -8.6).
 		var car = Add<VehicleAI>("TrafficCar", null, new Vector3(100, 0, -10));
